The credits crawl in the About window can only be steered with the mouse wheel. Keyboard users cannot scroll it, jump back to the start, or reach the last names without waiting for the crawl to get there. Stopping only works while the pointer rests over the corridor. As soon as the reader moves the mouse away after scrolling, the crawl starts moving again.

The arrow keys, Page Up/Down, Home and End should scroll the crawl. Any manual scroll, by wheel or keyboard, should leave the text still for a few seconds so the reader can actually read it.

Today the crawl's position is a single number, rollOffset, that three things touch. The per-frame handler subtracts RollSpeed times the frame delta. The wheel handler adds e.Delta / 3.0. PlaceRoll wraps and clamps the value before writing it to RollShift.Y. The file comment at the top names exactly those movers. There is no keyboard path. Window-level keys fall through to whatever WPF does by default, so pressing Down or Page Down while the About window has focus never touches the credits.

The only way to stop the automatic motion, short of pausing all animation, is the check in OnRendering: `now > RollDelay && !RollViewport.IsMouseOver`. That ties reading to pointer position. A reader who scrolls with the wheel and then moves the mouse off the corridor, for example toward the close button, sees the text start sliding again at 22 DIU per second. A keyboard user never has the pointer over the corridor deliberately, so any keyboard scrolling would be undone within moments unless the crawl also respects a hold.

I want two things that belong together. The first is a keyboard handler on the window covering Up, Down, Page Up, Page Down, Home and End. The second is a short hold after any manual scroll, during which the frame handler leaves rollOffset alone. The hold is what makes the keys worth having, and it improves the wheel at the same time.

For the hold I store a deadline, holdUntil, measured on the same stopwatch that RollDelay and the frame deltas use. That clock only runs while animated: ApplyAnimated stops it when `still` is true and starts it otherwise. A deadline on that clock therefore counts moving time only. If the reader scrolls and then pauses the animation, the remaining hold survives the pause rather than expiring while nothing moves. I considered a DispatcherTimer or wall-clock DateTime instead, but either would need its own pause handling and would duplicate what the stopwatch already does. The condition in OnRendering simply gains `now > holdUntil`. Because holdUntil starts at zero and RollDelay is 2.5, the initial wait behaves exactly as before.

Both input paths should go through one small helper. It sets rollOffset to a chosen target, pushes holdUntil to ManualHold seconds past the current clock reading, and calls PlaceRoll. The wheel handler then becomes a call with `rollOffset + e.Delta / 3.0`, so a notch still moves 40 DIU and rolling up still pushes the crawl down. The only wheel-visible difference is the new rest of up to four seconds after a scroll, which holds even once the pointer leaves. That rest is the point of the change, so I state it in the task.

For key steps I follow the wheel's direction convention: moving up through the text pushes the crawl down, so Up adds and Down subtracts. An arrow press moves KeyStep, 20 DIU, which is half a wheel notch and fine enough for line-by-line reading at these font sizes. Page keys move 0.8 of RollViewport.ActualHeight, keeping a fifth of the view on screen so the reader keeps their place. Home sets the offset to 0, which puts the first section title flush with the corridor's top. The first title already has no top margin in BuildCredits, so 0 really is flush. End sets the offset to `Math.Min(0, viewHeight - Roll.ActualHeight)`, which lines the bottom of the last line up with the corridor's bottom edge. When the credits are shorter than the view, it leaves them flush at the top instead of pushing them down.

A worked example helps. Suppose the content is 600 tall, the view is 300 and the offset is -100. Today any key leaves the offset at -100, and the next second of frames takes it to about -122. With the new handler, End yields min(0, 300 - 600) = -300. PlaceRoll sees -300 is not below -600 and keeps it, and Math.Min(-300, 300) leaves -300, so the content bottom sits at -300 + 600 = 300, the view's edge. From -100, Page Down gives -100 - 240 = -340, Up gives -80, and Home gives 0. If the scroll happens at stopwatch time 10, holdUntil becomes 14, and frames at 12 or 13.9 leave the offset untouched. At 14.01 the crawl resumes from wherever the reader left it, provided the pointer is not over the corridor.

Wrapping and clamping stay entirely in PlaceRoll, so keys inherit the wheel's behaviour. Pressing Down past the end drops below -contentHeight and wraps to the bottom edge. Pressing Up repeatedly is clamped at viewHeight. I don't add separate bounds in the key handler, because that would give the two input paths different limits.

Modifiers need care. Ctrl+Home, Shift+arrow or Alt combinations may belong to other handlers or to system behaviour, so the handler returns early unless Keyboard.Modifiers is None. It sets e.Handled only for the six keys it scrolls with. Unrelated keys such as Tab, Enter, Space and Escape keep their default handling, so Tab still moves focus between the play/pause button, the link and the close button.

I attach the handler to the window's bubbling KeyDown, not PreviewKeyDown, so a focused control that handles a key itself gets first say. The trade-off is that unhandled arrow keys no longer drive directional focus movement inside this dialog. That is acceptable because the window has only a handful of focusable controls and Tab covers them. I follow the file's habit of fully qualifying System.Windows.Input types, as OnRollWheel already does with MouseWheelEventArgs. That avoids a new using that might clash with names in Wpf.Ui.Controls, which is probably why TextBlock is aliased.

Some edge cases don't need special handling. Before layout, both ActualHeight values are 0: Home and End both land on 0, page steps move nothing, and PlaceRoll clamps to 0, which is harmless. With client-area animation turned off in the OS, the frame handler is never attached, so the hold is irrelevant there, but the keys still scroll through PlaceRoll just as the wheel does. When the animation is paused, keys still work and the hold simply waits for the clock to resume.

The doc comments need to stay true. The file header lists the movers of rollOffset, so it must name the keyboard and mention the hold. The lowercase remark in OnRendering about holding its breath gets extended to cover the post-scroll rest. The new constants sit next to RollSpeed and RollDelay, with the same trailing unit comments.

Nothing visible to callers changes. The constructor signature, the animatedChanged callback and the way MainWindow builds the window all stay the same, and no setting or stored value is touched.

Tests, if written against this window, should pin down several things. End with 600 of content in a 300 view gives an offset of -300. End with 200 of content in a 300 view gives 0. Page Down from -100 in a 300 view gives -340. A modifier held with any of these keys leaves the offset alone and the event unhandled. After a manual scroll, a frame before the deadline does not change the offset, and one after it does.

@@ -1,8 +1,9 @@
 /*
  * Builds the About window: it reads build details from assembly attributes, turns an embedded
  * credits outline into a column of text blocks, and scrolls that column upward on each rendered
- * frame. The column's position lives in rollOffset, which the per-frame handler, the mouse wheel
- * and PlaceRoll all move and then clamp. ApplyAnimated is the single switch for motion: it pauses
+ * frame. The column's position lives in rollOffset, which the per-frame handler, the mouse wheel,
+ * the keyboard and PlaceRoll all move and then clamp. A scroll by wheel or keyboard also holds the
+ * automatic motion for a few seconds. ApplyAnimated is the single switch for motion: it pauses
  * the scene, the stopwatch and the per-frame handler together. The per-frame handler is attached
  * only after the window has loaded and only while the OS allows client-area animation.
  */
@@ -38,6 +39,8 @@
     /// </summary>
     private const double RollSpeed = 22;   // DIU per second up the corridor
     private const double RollDelay = 2.5;  // seconds the crawl waits before moving
+    private const double KeyStep = 20;     // DIU per arrow-key press, half a wheel notch
+    private const double ManualHold = 4;   // seconds the crawl rests after a manual scroll
 
     private static readonly Brush Brand = Frozen(232, 70, 58);
     private static readonly Brush LaserBlue = Frozen(79, 216, 255);
@@ -57,6 +60,12 @@
     /// </summary>
     private double rollOffset = 34;
     private double lastTime;
+    /// <summary>
+    /// Stopwatch time, in seconds, until which the crawl stays put after the reader scrolled it by
+    /// wheel or keyboard. It is measured on the same stopwatch as RollDelay, so time spent paused
+    /// does not eat into it.
+    /// </summary>
+    private double holdUntil;
     private bool still;
 
     /// <param name="animatedChanged">Called when the animation toggle is flipped, so
@@ -78,6 +87,9 @@
 
         // Keep the crawl fading at its own top/bottom edges as the window is resized.
         RollViewport.SizeChanged += (_, e) => RollViewport.OpacityMask = EdgeFade(e.NewSize.Height, 40);
+        // Arrow, page and Home/End keys scroll the crawl from anywhere in the window, so it can be
+        // read without a mouse. Tab still moves focus between the buttons and the link.
+        KeyDown += OnRollKey;
         Loaded += (_, _) =>
         {
             // With client-area animation turned off in the OS, nothing fades in and the per-frame
@@ -236,9 +248,52 @@
     {
         // A standard wheel notch has a Delta of ±120, which moves the crawl 40 DIU; rolling up
         // pushes it down.
-        rollOffset += e.Delta / 3.0;
+        ScrollRoll(rollOffset + e.Delta / 3.0);
+        e.Handled = true;
+    }
+
+    /// <summary>Keyboard scrolling of the crawl.</summary>
+    private void OnRollKey(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Shortcuts with Ctrl, Alt or Shift belong to someone else.
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+        {
+            return;
+        }
+
+        double viewHeight = RollViewport.ActualHeight;
+        double? target = e.Key switch
+        {
+            // Like the wheel, moving up through the text pushes the crawl down.
+            System.Windows.Input.Key.Up => rollOffset + KeyStep,
+            System.Windows.Input.Key.Down => rollOffset - KeyStep,
+            // A page keeps a fifth of the view on screen so the reader does not lose their place.
+            System.Windows.Input.Key.PageUp => rollOffset + viewHeight * 0.8,
+            System.Windows.Input.Key.PageDown => rollOffset - viewHeight * 0.8,
+            // Home puts the first title flush with the corridor's top; End brings the last line up
+            // to its bottom edge, or leaves credits shorter than the view flush at the top.
+            System.Windows.Input.Key.Home => 0.0,
+            System.Windows.Input.Key.End => Math.Min(0, viewHeight - Roll.ActualHeight),
+            _ => null
+        };
+
+        // Any other key keeps its usual meaning, such as Tab moving focus.
+        if (target is null)
+        {
+            return;
+        }
+
+        ScrollRoll(target.Value);
+        e.Handled = true;
+    }
+
+    /// <summary>Moves the crawl to an offset the reader chose and holds it there for a
+    /// while, so the automatic motion does not carry it straight off again.</summary>
+    private void ScrollRoll(double offset)
+    {
+        rollOffset = offset;
+        holdUntil = clock.Elapsed.TotalSeconds + ManualHold;
         PlaceRoll();
-        e.Handled = true;
     }
 
     /// <summary>Applies the crawl's offset, wrapping it through the corridor.</summary>
@@ -336,8 +391,9 @@
         double dt = Math.Clamp(now - lastTime, 0, 0.1);
         lastTime = now;
 
-        // the crawl holds its breath while the reader points at it
-        if (now > RollDelay && !RollViewport.IsMouseOver)
+        // the crawl holds its breath while the reader points at it, and for a few seconds after
+        // they scrolled it by hand
+        if (now > RollDelay && now > holdUntil && !RollViewport.IsMouseOver)
         {
             rollOffset -= RollSpeed * dt;
         }
